The help page is meant to survive being dismissed: its button only hides the window, so the same instance can be shown again. But closing the window from its title bar close box, its system menu or with Alt+F4 destroys a modeless help page. A later attempt to show that instance fails because it has been disposed. Closing the window with any of these should behave like the button, hiding the page while another window of the program is still showing. If it is the last visible window, it should close. Programmatic Close and Dispose must keep working as they do today.

The form has exactly one deliberate way of being dismissed. button1_Click calls Hide(), and the comment beside it explains why: hiding keeps the instance alive, so it can be reopened with its text intact. That promise only holds when the user uses that button. Every form also has a close box, a system menu and Alt+F4. None of these pass through button1_Click. They go through the normal close path of the window.

For a form shown modelessly with Show(), that close path ends in disposal. The window handle is destroyed and the form is marked disposed. Any code that kept a reference to the help page and later calls Show() on it gets an ObjectDisposedException instead of the page. So the same window behaves in two different ways depending on which control the user happened to reach for. That is the bug. For a modal page the problem does not arise, because closing a dialog shown with ShowDialog only hides it.

The fix therefore belongs in the close path, and it must be narrow. The obvious hook is OnFormClosing: cancel the close and hide instead. But CloseReason is too coarse to decide on. A programmatic Close() also reports UserClosing. If I hid on every UserClosing, code or tests that call Close() to get rid of the form would silently keep it alive. I want to single out closes that really come from the window frame. Those all arrive as WM_SYSCOMMAND with SC_CLOSE, whether from the close box, the system menu or Alt+F4.

So I override WndProc. When the message is WM_SYSCOMMAND (0x0112) and the command, masked with 0xFFF0, equals SC_CLOSE (0xF060), I set a flag and let base.WndProc run. I clear the flag in a finally block. The mask matters because the low four bits of the command are used by the system. A click on the close box can arrive as 0xF063, which masks to 0xF060 and counts. A minimize, 0xF020, does not.

The default handling of SC_CLOSE sends WM_CLOSE synchronously. The form raises FormClosing from there while the flag is still set, so OnFormClosing can tell a frame close from a Close() call. Every other message takes the untouched path through base.WndProc.

In OnFormClosing I cancel and hide only when several things hold together. The flag must be set, the reason must be UserClosing, and nothing has already cancelled the close. The form must also not be Modal, since a modal page is only hidden by closing anyway and should end its dialog loop normally. Finally, another visible form must be open.

That last condition protects the case where the help page is the only window left, for example if it were ever run as the main form. Hiding it there would leave a process with no visible window and no way to end it. So when it is the last visible window, the close proceeds and the form closes as it does today.

To check for another window I walk Application.OpenForms and look for any form other than this one whose Visible is true. Hidden forms in that collection do not count, which matches the purpose of the check.

I considered a few alternatives. I could set a flag in button1_Click and route everything through one method, but that changes nothing about frame closes. I could hide the close box by changing the border style, but that alters the window's look and still leaves Alt+F4. I could override Dispose to refuse disposal, but that would break callers that really want the form gone and conflicts with the disposal logic already in the constructor and in Dispose. Intercepting only the system close command is the smallest change that keeps Close(), Dispose(), application exit, owner closing and shutdown on their existing paths.

I call base.OnFormClosing after making the decision, so FormClosing handlers still run on every attempt. When the page only hides, they see Cancel already true, which describes accurately that the form is not going away. I do not touch OnFormClosed, because it is not raised when the close is cancelled.

Two comments become wrong and need mending. The header comment says the button hides the window. It should now say that the button, the close box and Alt+F4 all hide it while another window is showing. The comment in button1_Click should note that the frame close now matches it.

As a worked example, take a modeless help page shown while a main window is visible. The user clicks the close box and the message arrives with command 0xF063. Today that reaches the default handling, the page is disposed, and a second Show() throws. After the change the masked command is 0xF060, so the flag is set. The page is not modal, and the main window is another visible form. The close is cancelled and the page is hidden, so IsDisposed stays false and a second Show() brings the same page back. Calling Close() on that page sends no WM_SYSCOMMAND, so the flag stays false and the page is disposed exactly as before.

A test should pin down both sides. It should show the help page next to another visible form, send WM_SYSCOMMAND with SC_CLOSE, and assert that the page is not disposed and not visible. It should then assert that Close() on a shown page still disposes it. A third case should assert that when the page is the only visible form, the system close really closes it. Constructing and disposing the page, as the existing parameterised tests probably do, goes through none of this code and keeps working. The factory in the example program still just calls the public constructor, whose behaviour does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows one help page in a 641×479 window: its text box text, background image and icon are read
- * from resources keyed by this form's type, and the button hides the window.
+ * from resources keyed by this form's type. The button, the close box, the system menu and Alt+F4
+ * hide the window rather than destroy it while another window is still showing, so it can be shown again.
  */
 namespace GenericHIDDLLSimpleDemo
 {
@@ -11,6 +12,13 @@
 		private global::System.Windows.Forms.Button button1;
 
 		private global::System.ComponentModel.Container components;
+
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		private const int SC_CLOSE = 0xF060;
+
+		// True only while a close chosen from the close box, the system menu or Alt+F4 is being handled.
+		private bool closingFromSystemMenu;
 
 		public HelpForm_PerfectReload()
 		{
@@ -28,6 +36,26 @@
 				{
 					base.Dispose(true);
 				}
+			}
+		}
+
+		protected override void WndProc(ref global::System.Windows.Forms.Message m)
+		{
+			// The low four bits of the system command are used by the system, so mask them off.
+			bool isSystemClose = m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+			if (!isSystemClose)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			closingFromSystemMenu = true;
+			try
+			{
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				closingFromSystemMenu = false;
 			}
 		}
 
@@ -79,7 +107,21 @@
 		private void button1_Click(object sender, global::System.EventArgs e)
 		{
 			// Hiding keeps the instance alive, so it can be reopened with its text intact.
+			// The close box, the system menu and Alt+F4 do the same while another window is showing.
 			Hide();
+		}
+
+		protected override void OnFormClosing(global::System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A modeless page closed from its frame would otherwise be disposed and could not be shown
+			// again, so treat it like the button. A modal page is only hidden by closing anyway, and the
+			// last visible window must still really close.
+			if (closingFromSystemMenu && !e.Cancel && e.CloseReason == global::System.Windows.Forms.CloseReason.UserClosing && !base.Modal && AnotherVisibleFormIsOpen())
+			{
+				e.Cancel = true;
+				Hide();
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void richTextBox1_TextChanged(object sender, global::System.EventArgs e)
@@ -104,5 +146,17 @@
 				base.Dispose(disposing: false);
 			}
 		}
+
+		private bool AnotherVisibleFormIsOpen()
+		{
+			foreach (global::System.Windows.Forms.Form form in global::System.Windows.Forms.Application.OpenForms)
+			{
+				if (form != this && form.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
